The coefficients that endFit returns belong to powers of x minus the fitter's offset, so every caller has to repeat that shift to read a fitted value, and forgetting it gives a wrong number without any error. Let the fitter itself give the fitted y at an ordinary x.

endFit hands back a bare copy of the solved vector. Coefficient i belongs to the i-th power of x, but that x is already shifted by xOffset, and nothing about the returned array says so. The baselined integrator, for instance, builds its fitter with an xOffset, fits degree 1 and takes the array from endFit, so it probably subtracts the same offset by hand wherever it needs a y. The fitter already holds the offset, which makes it the natural owner of that step.

Take an offset of 10 and coefficients 1, 2 and 3. At x = 12 the fitted value is 1 + 2·2 + 3·4 = 17. A caller who puts 12 straight into the array today gets 1 + 24 + 432 = 457, and no exception warns of the slip. With a public evaluate method, the caller passes the array and 12. The method forms 2 and works from the highest power down through 3, 8 and 17.

I pass the coefficients in and do not read resultVector. That field is overwritten by later fits, and reading it before a solve would return a number that means nothing. With the array as an argument, there is no wrong moment to call the method, and one fitter used for several segments can still evaluate each segment's own polynomial. Returning coefficients already expanded to plain powers of x would also remove the shift, but it would change what present callers receive and lose precision when the offset is large. So endFit keeps returning exactly what it does.

The loop follows the length of the array, so a constant fit returns its single coefficient at any x, and an empty array gives 0. The opening comment should also say that its x is the shifted one and that evaluate expects the unshifted one, since that is the confusion being removed. A test should pin the 17 above, check that x equal to the offset returns coefficient 0, and fit exact points on a line with a nonzero offset to see their y values come back within rounding.

@@ -3,7 +3,8 @@
  * as samples arrive. Call beginFit first. It sizes the accumulators and, for the table
  * constructor, takes a read lock and fetches both columns. Then the addRange and addIndexRange
  * calls add samples, and endFit releases the lock and solves. matrix[i][j] sums w·x^(i+j) and
- * rgtVec[i] sums w·x^i·y, so coefficient i of the solved vector belongs to x^i.
+ * rgtVec[i] sums w·x^i·y, so coefficient i of the solved vector belongs to x^i. In these sums x
+ * stands for x - xOffset. evaluate takes the coefficients and an x that is not yet shifted.
  */
 using System;
 using GaltaVan.DataSets;
@@ -244,5 +245,23 @@
 
 		}
 
+		/// <summary>
+		/// Value at x of a polynomial returned by endFit of this fitter. x is on the scale of the
+		/// x vector, xOffset is subtracted here. For xOffset 10 and coefs {1, 2, 3}, x = 12 gives
+		/// 1 + 2·2 + 3·4 = 17.
+		/// </summary>
+		public double evaluate(double[] coefs,double x)
+		{
+			double shiftedX = x - xOffset;
+			double value = 0;
+
+			// highest power first
+			for (int i = coefs.Length-1; i >= 0; i--)
+			{
+				value = value*shiftedX + coefs[i];
+			}
+			return value;
+		}
+
 	}
 }
